The batch picker flags batches holding less stock than the requested quantity, but it still hands them back. A previously chosen batch that now runs short stays selected after a query and is returned on Confirm. A short batch should never come back as the choice.

Query marks each returned batch with CanNotChecked when the inventory cache exists, Negative is false, and residualNum is below num. It then restores the earlier selection by matching batchNo against oriItem and assigns the match to SelectedItem without looking at that flag. ConfirmMethod also puts SelectedItem straight into the "Batch" parameter. The flag probably only disables the check box in the view, so nothing stops a short batch from being confirmed. That happens easily with a batch the caller passed back in when reopening the dialog after the requested quantity has grown.

I am fixing it in the two places that decide what gets returned. When restoring, a matched row that is CanNotChecked falls back to Items[0]. Query always inserts the "先进先出" placeholder at index 0, so that row is always present, and its flag is never set. The user also gets a toast explaining that the earlier batch was dropped. Falling back to null would also work, but it leaves the dialog with nothing selected. The placeholder is the neutral choice the list already offers. In ConfirmMethod I still check the flag before building the result, because SelectedItem can be set from the view. If the flag is set, Confirm shows a toast and returns without raising RequestClose, so the user stays in the dialog and can pick again. Null and the placeholder pass through unchanged, so the existing comment there stays true.

Edge cases follow. If the restored selection is the placeholder itself, the match is Items[0] with the flag false, so nothing changes. If Negative is true or the cache is null, CanNotChecked is false everywhere and the behaviour is as before. OnNavigatedTo never sets num, so there it is probably 0 and only negative stock would be flagged.

Example: num is 5, the cache is present with Negative false, and the cached batch comes back with residualNum 3. Today SelectedItem becomes that batch, and Confirm closes with OK returning it. With the change, SelectedItem becomes the placeholder and a toast appears. If the short batch is selected again and Confirm is pressed, the toast shows and the dialog stays open. A test should pin both the fallback to Items[0] and the blocked confirm.

@@ -174,6 +174,13 @@
         }
         private void ConfirmMethod()
         {
+            // A batch flagged CanNotChecked holds less than num, so it is never handed back; the
+            // dialog stays open for another pick.
+            if (SelectedItem != null && SelectedItem.CanNotChecked)
+            {
+                Toast.Show("所选批次库存不足，请重新选择");
+                return;
+            }
             var result = new DialogParameters();
             // SelectedItem can be the placeholder row or null. The keys "Batch" and "SpecId" match
             // those read when the dialog opens.
@@ -305,8 +312,14 @@
                 if (oriItem != null)
                 {
                     // Matching by batchNo makes SelectedItem the instance inside the new Items; if
-                    // no row has that batchNo, SelectedItem becomes null.
+                    // no row has that batchNo, SelectedItem becomes null. A matched batch that now
+                    // holds too little stock falls back to the placeholder row at index 0.
                     var oldItem = Items.ToList().Where(x => x.batchNo == oriItem.batchNo).FirstOrDefault();
+                    if (oldItem != null && oldItem.CanNotChecked)
+                    {
+                        oldItem = Items[0];
+                        Toast.Show("原批次库存不足，已改为先进先出");
+                    }
                     SelectedItem = oldItem;
                 }
             }
